The layout loads the current user on first render and writes it to local storage, but keeps nothing in the instance that pages hold: its own `user` field stays an empty object. Pages that already call `Layout.Refresh()` cannot read the signed-in user or whether the layout is authenticated. After a page such as the profile changes account data, they also cannot make the layout fetch the user again. Those pages need both.

On the first render, `OnAfterRenderAsync` checks for a token and fetches the user through `obvavoService.GetUser()`. It stores the result under the `user` key and then either redirects to `obvavoService.RootPath` or sets `isAuthenticated` and re-renders. The fetched object lives only in the local `Usuario` variable. The field `user`, initialised as `new User()`, is never given the result. Anything reading the layout's user therefore sees an empty object, and the markup probably does too. Fetching only happens once, inside the `firstRender` branch. After a profile page saves new data, the layout and the stored `user` entry keep the old values until the whole app reloads.

Several pages and `NavMenu`/`BodyPages` already hold this layout as a cascading `MainLayout Layout` and call `Layout.Refresh()`. The natural way to serve them is on that same instance, not through another injected service or a second read of local storage. I will expose two read-only properties. `CurrentUser` returns the `user` field and `IsAuthenticated` returns the `isAuthenticated` flag. I will also add a public `ReloadUserAsync()` method. The fetch, store, redirect and re-render logic moves into a private `LoadUserAsync`. The first render and the reload path then share it instead of copying the sequence. The first-render flow keeps its order. It still checks `ContainKeyAsync("token")` first, and it still redirects to the root path without fetching when there is no token.

Inside `LoadUserAsync` the result is still written to local storage before the null check, so the existing comment about a null value being stored stays true. On a non-null result the helper assigns it to `user`, sets `isAuthenticated = true` and calls `StateHasChanged()`. On null it now also clears `isAuthenticated` before navigating away. On the first render the flag is already false, so nothing changes there. On a later reload that fails, the layout stops claiming an authenticated session while the navigation happens. I assume `GetUser()` returns the same `User` model as the field, which is probably so given how the field and the storage key are named. `ReloadUserAsync` does not re-check the token key. If the token is gone, the API call presumably yields null and the same redirect follows.

One visible difference is intended. Any markup bound to `user` now shows the real signed-in user instead of blank defaults. `Refresh()` keeps its behaviour, so existing callers compile and act as today.

Take a stored token and an API that returns a user named "Ana". Today the stored `user` entry holds Ana, `isAuthenticated` is true, and the layout's `user` field is still an empty `User`. Afterwards `CurrentUser` returns Ana. When she renames herself to "Ana Maria" and the page calls `ReloadUserAsync()`, the storage entry and `CurrentUser` both hold "Ana Maria" and the layout re-renders. If `GetUser()` returns null during that reload, null is stored, `IsAuthenticated` becomes false and the browser goes to the root path. A test should pin down the assignment of `CurrentUser` on success, the refreshed value after a reload, and the cleared flag plus redirect on a null result.

@@ -45,6 +45,13 @@
         User user = new User();
         SearchStatus searchStatus = new SearchStatus();
         private bool isAuthenticated;
+
+        /// <summary>
+        /// The user loaded from the API on the first render, or by the latest ReloadUserAsync call.
+        /// </summary>
+        public User CurrentUser => user;
+
+        public bool IsAuthenticated => isAuthenticated;
         private void Logoff()
         {
             navigator.NavigateTo("/logoff", false,false);
@@ -70,19 +77,7 @@
                 var containsKey = await localStorage.ContainKeyAsync("token");
                 if (containsKey)
                 {
-                    var Usuario = await obvavoService.GetUser();
-                    // The result is written before the null check, so a null user is stored under
-                    // user as well.
-                    await localStorage.SetItemAsync("user", Usuario);
-                    if (Usuario == null)
-                    {
-                        navigator.NavigateTo(obvavoService.RootPath, false, false);
-                    }
-                    else
-                    {
-                        isAuthenticated = true;
-                        StateHasChanged();
-                    }
+                    await LoadUserAsync();
                 }
                 else
                 {
@@ -90,5 +85,32 @@
                 }    
             }
         }
+
+        /// <summary>
+        /// Fetches the current user from the API again, for pages that change the user's data.
+        /// </summary>
+        public Task ReloadUserAsync()
+        {
+            return LoadUserAsync();
+        }
+
+        private async Task LoadUserAsync()
+        {
+            var Usuario = await obvavoService.GetUser();
+            // The result is written before the null check, so a null user is stored under
+            // user as well.
+            await localStorage.SetItemAsync("user", Usuario);
+            if (Usuario == null)
+            {
+                isAuthenticated = false;
+                navigator.NavigateTo(obvavoService.RootPath, false, false);
+            }
+            else
+            {
+                user = Usuario;
+                isAuthenticated = true;
+                StateHasChanged();
+            }
+        }
     }
 }
